Calling ChangeState, Start or Stop from inside an enter or exit callback, or from a listener of the completion or denial signals, starts a second transition in the middle of the first. Exits can then run twice, the fromState passed to callbacks can be wrong, and completion signals can be dispatched in reverse order, so listeners may last see a transition to a state that is no longer current. Such requests should wait until the running transition has fully finished and then run in the order they were made. Callers also need a way to ask whether a transition is in progress.

Today ChangeState does all of its work inline. It validates the target and applies the fromList guard. It runs the old state's exit callbacks while the old id is still current, then switches _currentStateId and runs the new state's enter callbacks. Last, it dispatches stateTransitionCompleteSignal. Nothing marks that this sequence is running. Any ChangeState call made from inside one of those callbacks, or from a signal listener, therefore runs a complete nested transition before the outer one has finished. Stop and Start work the same way, because Start simply calls ChangeState and Stop runs the exit half inline.

Take states A, B and C with A current, and suppose one of B's enter callbacks calls ChangeState("C"). The outer call has already set _currentStateId to "B". The nested call then exits B while B's enter loop is still in progress, enters C, and dispatches completion with from B and to C. Control then returns to the outer loop. Any remaining enter callbacks of B run even though C is now current, and completion with from A and to B is dispatched last. A listener that tracks the latest signal ends up believing B is current while currentState is C.

Exit callbacks are worse. If an exit callback of A calls ChangeState("C"), the nested call still finds A current, so A's exit callbacks run a second time. The nested call enters C and sets the id to "C". The outer call then captures fromState from currentState, which is now C, switches the id to "B", enters B with fromState C and dispatches completion from C to B. The state last requested loses, A is exited twice, and B is told it came from C. None of this is guarded, and state machines often get driven from their own callbacks.

I want transitions to run to completion, including the completion or denial dispatch, and I want any request made during that time to be queued and run afterwards in order. In the first example the new behaviour is as follows. B's enter callbacks all finish and completion from A to B is dispatched. Then the queued request runs: B exits, C enters, and completion from B to C follows. In the second example A exits once, B is entered with fromState A, completion from A to B fires, and then B to C runs. The final state is C and every signal matches what the callbacks saw.

The mechanism is a flag, _isTransitioning, plus a Queue<Action> of deferred requests. The public ChangeState, Start and Stop check the flag first. If it is set, they enqueue a closure that calls themselves again later and return. Otherwise ChangeState and Stop hand the real work, now moved into ChangeStateNow and StopNow, to RunTransition. RunTransition sets the flag, runs the work, clears the flag in a finally block and then drains the queue. Start only needs the deferral check, because it reaches ChangeState, which already goes through RunTransition. Storing closures lets one queue keep ChangeState, Start and Stop requests interleaved in their original order without a separate request type. Action and Queue come from System and System.Collections.Generic, which are already imported.

I considered rejecting reentrant calls with a logged error, which would match how ChangeState already handles unknown ids. But calling ChangeState from a completion listener is a natural pattern, and rejecting it would break that. Making the nested call "win" by aborting the outer transition is also wrong here, because the outer exit and enter callbacks have already run with side effects that cannot be undone. Deferring is the only option that keeps each transition atomic from the callbacks' point of view.

Draining needs care. Each deferred ChangeState goes back through RunTransition, which would drain again from inside the drain and nest one level deeper per queued item. A second flag, _isDrainingTransitions, makes ProcessPendingTransitions return at once when a drain is already running. The outermost drain then loops until the queue is empty. The loop also stops if _isTransitioning is somehow set. The draining flag is reset in a finally block so an exception cannot leave it stuck.

Exceptions are the main edge case. The existing comment says an exception from an exit callback propagates and leaves the old state current, and that stays true because ChangeStateNow keeps the same body. What changes is the queue. Requests queued during a transition that failed were made against a state change that never completed. Running them on the next successful transition would be surprising, so RunTransition catches, clears the queue and rethrows. The finally block still resets _isTransitioning, so the machine stays usable afterwards.

There is also a visible change for callers of the completion signal. A listener that calls ChangeState and then reads currentState on the next line today sees the new state, because the nested transition has already run. Now it sees the unchanged state, since the request only runs after the dispatch returns. The request still runs before the outermost ChangeState returns to its caller, so code outside the callbacks sees the same final state as before. This is the intended difference, and the task names it as deferral.

Clear and Destroy must discard queued requests, otherwise a queued ChangeState could later run against a machine whose states have been cleared. Clear gets a plain queue clear. I leave _isTransitioning alone there, because a Clear from inside a callback would otherwise let a later reentrant call run inline while the outer transition is still unwinding. The outer RunTransition's finally resets the flag anyway. Destroy clears the queue after its OnExit call. If Destroy is called mid-transition, the Stop it requests through OnExit is queued and then discarded, so the current state's exit callbacks do not run. I document this on Destroy rather than hide it. Both doc comments need updating to say so.

The constructor creates the queue next to the states dictionary. The generic subclass's constructors chain to the base, so they get it for free. Its Clear calls base.Clear first, so it also empties the queue. The injected subclasses only override CreateState and InitState and are untouched by this. A public read-only isTransitioning property sits next to isRunning so callers can tell whether a call they make now will run immediately or be deferred.

ChangeStateNow and StopNow are protected rather than private, so subclasses can still reach the immediate behaviour if they really need it. All the existing messages stay identical because the bodies move unchanged: "Cannot make transition: State ... is not defined", the current-state warning, the denial error and "Cannot exit, currentState is null". A deferred ChangeState to an unknown id still logs that error, only later.

Tests should pin down several behaviours. A ChangeState from an enter callback yields completion signals from A to B then from B to C, in that order, with C current at the end. A ChangeState from an exit callback runs A's exit callbacks exactly once. A Stop requested from a completion listener leaves currentStateId null and isRunning false after the outer call returns. Several requests queued in one callback run in request order. A throwing exit callback leaves the old state current, empties the queue so no later transition runs stale requests, and leaves isTransitioning false. A non-reentrant ChangeState behaves exactly as before.

@@ -135,6 +135,21 @@
 		protected string _id;
 		protected bool _isRunning;
 		/// <summary>
+		/// True while ChangeState or Stop is running its callbacks and dispatching its signal;
+		/// ChangeState, Start and Stop calls made meanwhile are queued instead of run inline.
+		/// </summary>
+		protected bool _isTransitioning;
+		/// <summary>
+		/// True while queued requests are being run, so nested transitions do not start a second
+		/// drain of the queue.
+		/// </summary>
+		protected bool _isDrainingTransitions;
+		/// <summary>
+		/// Requests made during a transition, run in order once it has finished; emptied when a
+		/// transition throws and by Clear and Destroy.
+		/// </summary>
+		protected Queue<Action> _pendingTransitions;
+		/// <summary>
 		/// Null before the first transition and after Stop or Clear; currentState resolves it
 		/// through _states.
 		/// </summary>
@@ -159,6 +174,7 @@
 		public StateMachine ()
 		{
 			this._states = new Dictionary<string, IState>();
+			this._pendingTransitions = new Queue<Action>();
 			
 			this.stateTransitionCompleteSignal = new StateTransitionCompleteSignal();
 			this.stateTransitionDeniedSignal = new StateTransitionDeniedSignal();
@@ -187,6 +203,15 @@
 		}
 
 		/// <summary>
+		/// True while a transition is in progress; ChangeState, Start and Stop called now are
+		/// deferred until it has finished.
+		/// </summary>
+		public bool isTransitioning
+		{
+			get { return this._isTransitioning; }
+		}
+
+		/// <summary>
 		/// Yields null both when no state is current and when the current id is no longer a key,
 		/// e.g. after RemoveState on the current state.
 		/// </summary>
@@ -248,12 +273,14 @@
 		/// <summary>
 		/// Stops through OnExit first, which logs an error if no state is current, then drops all
 		/// states without calling their own Destroy; unlike Clear, it leaves both signal properties
-		/// null.
+		/// null. Queued transition requests are discarded, so when called during a transition the
+		/// deferred Stop never runs and the current state's exit callbacks are skipped.
 		/// </summary>
 		public virtual void Destroy()
 		{
 			OnExit(null);
 
+			this._pendingTransitions.Clear();
 			this._states.Clear();
 			this.stateTransitionCompleteSignal = null;
 			this.stateTransitionDeniedSignal = null;
@@ -476,6 +503,59 @@
 		/// </summary>
 		/// <param name="toStateId">To state identifier.</param>
 		public void ChangeState(string toStateId)
+		{
+			// Requests made from callbacks or signal listeners while a transition is running
+			// wait in the queue and run, in order, once the running transition has finished.
+			if(this._isTransitioning){
+				this._pendingTransitions.Enqueue(() => ChangeState(toStateId));
+				return;
+			}
+
+			RunTransition(() => ChangeStateNow(toStateId));
+		}
+
+		/// <summary>
+		/// Runs one transition with isTransitioning set, then runs any requests it queued.
+		/// </summary>
+		protected void RunTransition(Action transition)
+		{
+			this._isTransitioning = true;
+			try{
+				transition();
+			}catch{
+				// A failed transition drops everything queued behind it, since those requests
+				// were made against a state change that did not complete.
+				this._pendingTransitions.Clear();
+				throw;
+			}finally{
+				this._isTransitioning = false;
+			}
+
+			ProcessPendingTransitions();
+		}
+
+		/// <summary>
+		/// Runs queued requests in order; only the outermost call drains, nested calls return.
+		/// </summary>
+		protected void ProcessPendingTransitions()
+		{
+			if(this._isDrainingTransitions)
+				return;
+
+			this._isDrainingTransitions = true;
+			try{
+				while(this._pendingTransitions.Count > 0 && !this._isTransitioning)
+					this._pendingTransitions.Dequeue()();
+			}finally{
+				this._isDrainingTransitions = false;
+			}
+		}
+
+		/// <summary>
+		/// Performs the transition immediately; ChangeState calls this once no other transition
+		/// is running.
+		/// </summary>
+		protected void ChangeStateNow(string toStateId)
 		{
 			// Unknown ids and the current id are rejected before the guard, logging only and
 			// dispatching no signal.
@@ -564,7 +644,13 @@
 		{
 			// Without an initial state nothing runs. Otherwise isRunning is set before the
 			// transition, so enter callbacks see the machine running; calling Start again while
-			// the initial state is current only logs a warning.
+			// the initial state is current only logs a warning. Called during a transition, the
+			// start waits in the queue like ChangeState.
+			if(this._isTransitioning){
+				this._pendingTransitions.Enqueue(Start);
+				return;
+			}
+
 			if(this.initialState == null){
 				LogError("Cannot enter, initialState is null");
 				return;
@@ -578,6 +664,20 @@
 		/// Stops the state machine
 		/// </summary>
 		public void Stop()
+		{
+			// Called during a transition, the stop waits in the queue like ChangeState.
+			if(this._isTransitioning){
+				this._pendingTransitions.Enqueue(Stop);
+				return;
+			}
+
+			RunTransition(StopNow);
+		}
+
+		/// <summary>
+		/// Stops immediately; Stop calls this once no other transition is running.
+		/// </summary>
+		protected void StopNow()
 		{
 			// Runs the exit half of ChangeState with toState null, skips the fromList guard and
 			// enter callbacks, then clears the current id and dispatches completion with toState
@@ -673,10 +773,12 @@
 		/// <summary>
 		/// Unlike Destroy, runs no exit callbacks and keeps both signals and the parent link.
 		/// initialState still refers to a removed state, so Start afterwards logs that the state is
-		/// not defined unless SetInitialState names a newly added state.
+		/// not defined unless SetInitialState names a newly added state. Queued transition
+		/// requests are discarded.
 		/// </summary>
 		public virtual void Clear ()
 		{
+			this._pendingTransitions.Clear();
 			this._isRunning = false;
 			this._currentStateId = null;
 			this._states.Clear();
